ZoomAndPanLinkerCollection promises that a Zooms added to it is tracked on each axis, but that only holds for linkers registered before the Zooms arrives. A linker added later, or after ClearLinkers, starts empty and its axis silently ignores zooms the others follow. Any linker added to the collection should track every Zooms added and not since removed or cleared, in the order they were added. If a linker fails to accept them, the exception should reach the caller and the axis should stay free. Disposing the collection should forget its zooms. Everything else stays as is.

The collection claims something it only half delivers. Its header says a Zooms added here is tracked on each axis at once, yet AddZooms just loops over _linkers.Values and calls linker.Add(zooms) on whatever is registered at that moment. Nothing in the collection keeps the Zooms afterwards. The comment in AddZooms even says that with no linkers registered the method does nothing, which means the Zooms is dropped without any sign to the caller.

AddLinker is the other half of the gap. It checks the linker with EnsureCanAdd and puts it into the dictionary, and that is all. The result therefore depends on call order: linkers first and zooms second works, the other way round loses zooms. The method names give no hint of that, and no exception points it out.

Take a concrete sequence: AddLinker for the horizontal axis with linker h, then AddZooms(z1), then AddLinker for the vertical axis with linker v. Today h receives Add(z1) and v receives nothing, so the two axes disagree about z1 from then on. With the new behaviour v receives Add(z1) during its own registration, and both axes hold the same Zooms.

A second sequence has no linker at the start: AddZooms(z1), AddZooms(z2), RemoveZooms(z1), then AddLinker with h. Today h ends up with no Zooms at all, because all three earlier calls loop over an empty dictionary. With the new behaviour h receives exactly one call, Add(z2). That second case matters because it shows that removal has to be remembered as well as addition.

The fix is for the collection to keep its own list of the Zooms in force and hand it to each linker as it is registered. I could instead copy from a linker that is already there, but that fails as soon as there is none, and I would need a way to read a linker's Zooms, which probably does not exist on IAxisTypeZoomAndPanLinker. Making callers add their zooms again is worse: AddZooms goes to every linker, so the ones that already hold the Zooms would get it twice.

I want a list and not a hash set because the order of addition may matter to a linker, and a late linker should see the same order as an early one. The list holds an instance once, compared by reference, which is how Contains already compares linkers. If a caller adds the same Zooms twice, the registered linkers still get both calls as they do now, but a late linker gets it once. A single RemoveZooms then reliably takes it off the list, so a removed Zooms cannot come back on a new axis.

Null needs a small decision. AddZooms(null) with no linkers is harmless today, and with linkers it is up to each linker to react. I keep both by forwarding as before and simply not recording null. Otherwise a stray null would sit in the list and surface much later as a failure in an unrelated AddLinker call.

The moment of recording also matters when a linker throws. In AddZooms I record after the loop, so a Zooms whose addition failed is not passed on to later linkers. In RemoveZooms and ClearZooms I update the list before the loop, because the caller has asked for the Zooms to go, and a failing linker should not make it reappear elsewhere. What the linkers themselves hold after such a failure stays as it is today.

In AddLinker the order is check, register, then hand over. Dictionary.Add throws ArgumentException when the axis is taken, and a linker refused that way must not already have been filled with zooms. If the hand-over itself throws, I take back what the linker had accepted, remove the registration and let the exception continue. The linker is not disposed in that case: the collection never really took it, so it still belongs to the caller, who can try the axis again.

ClearLinkers raises the question of whether the zooms go too. I think they should not. There is a separate ClearZooms for that, and the comment in ClearLinkers says that the collection can take new linkers afterwards. Replacing all linkers and finding the new ones empty would be the same gap again. So after AddZooms(z1), ClearLinkers and AddLinker with h, h receives z1, where today it receives nothing.

Dispose is different. It currently does the same as ClearLinkers, and if that stayed the only step, a disposed collection would keep every Zooms alive and hand them to any linker added later. I empty the list there as well, before the linkers are disposed, so that a linker that throws while being disposed does not leave the references behind. The collection does not dispose the Zooms objects, because it only refers to them and has never owned them.

For existing use the effect should be narrow. ZoomAndPanLinkerCollectionFactory creates a new collection and calls AddLinker on it, and at that point the list is empty, so the hand-over makes no calls. What still has to be checked is whether some code makes up for the gap by hand, adding zooms to a linker directly before or after registering it. Such a linker would now get the same Zooms twice, and whether that is harmless depends on the linker.

Several comments become wrong with this and have to follow: the header sentence about tracking, the remark in AddZooms about doing nothing without linkers, and the one in Dispose that equates it with ClearLinkers. The ClearLinkers comment should say that the zooms survive. I also want the rule stated on the class itself, including that a Zooms added straight to a linker is unknown to the collection and is not passed on.

Tests with fake linkers that record their calls can pin this down. They should cover both sequences above, the order of two zooms on a late linker, ClearZooms followed by AddLinker, ClearLinkers followed by AddLinker, and Dispose followed by AddLinker, where the linker must receive nothing. One more should use a linker that throws on its second Add: the exception comes through, the first Zooms is removed from it again, and a different linker can then be registered for the same axis. A last one should check that a linker refused because its axis is taken receives no Add call.

@@ -2,8 +2,10 @@
  * Holds one axis linker per axis type in a dictionary and passes zoom operations to all of them.
  * Once a linker is registered with AddLinker, removing it, clearing the collection or disposing
  * the collection disposes that linker. AddZooms, RemoveZooms and ClearZooms send a Zooms object,
- * or the request to drop all of them, to every registered linker. As a result, a Zooms added here
- * is tracked on each axis at once.
+ * or the request to drop all of them, to every registered linker. The collection also remembers
+ * the Zooms added here until they are removed or cleared, and hands them to each linker that is
+ * registered later. As a result, a Zooms added here is tracked on each axis, whichever of the
+ * linker and the Zooms came first.
  */
 using BaseUtil.Net.Extensions;
 using Minoza.Model.Data;
@@ -27,6 +29,11 @@
     ///     </item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The zooms belong to the collection and not to a single linker : they outlive the linkers,
+    /// and every linker added later receives them in the order they were added. Zooms added
+    /// directly to a linker are unknown to the collection and are not passed on.
+    /// </remarks>
     internal sealed class ZoomAndPanLinkerCollection : IZoomAndPanLinkerCollection
     {
         /// <summary>
@@ -35,9 +42,16 @@
         /// </summary>
         private readonly Dictionary<AxisType, IAxisTypeZoomAndPanLinker> _linkers;
 
+        /// <summary>
+        /// Zooms added and not removed since, in the order they were added. An instance appears
+        /// only once, and the collection never disposes it.
+        /// </summary>
+        private readonly List<IZooms> _zooms;
+
         public ZoomAndPanLinkerCollection()
         {
             _linkers = new Dictionary<AxisType, IAxisTypeZoomAndPanLinker>();
+            _zooms = new List<IZooms>();
         }
 
         #region IEnumerable<KeyValuePair<AxisType,IAxisTypeZoomAndPanLinker>>
@@ -69,6 +83,19 @@
             // throws ArgumentException if the axis already has a linker.
             EnsureCanAdd(axisTypeLinker);
             _linkers.Add(axisType, axisTypeLinker);
+
+            // The hand-over comes after the registration, so a refused linker receives no zooms.
+            try
+            {
+                HandOverZooms(axisTypeLinker);
+            }
+            catch
+            {
+                // The axis is free again. The linker is not disposed, it still belongs to the
+                // caller.
+                _linkers.Remove(axisType);
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -115,7 +142,8 @@
         public void ClearLinkers()
         {
             // Disposes every linker before emptying the dictionary, which leaves the collection
-            // able to take new AddLinker calls.
+            // able to take new AddLinker calls. The zooms are kept for these new linkers, only
+            // ClearZooms and Dispose drop them all.
             foreach (IAxisTypeZoomAndPanLinker linker in _linkers.Values)
             {
                 linker.Dispose();
@@ -126,16 +154,24 @@
         /// <inheritdoc />
         public void AddZooms(IZooms zooms)
         {
-            // With no linkers registered, this method and the other Zooms methods do nothing.
+            // With no linkers registered, the zooms are only remembered for the linkers to come.
             foreach (IAxisTypeZoomAndPanLinker linker in _linkers.Values)
             {
                 linker.Add(zooms);
             }
+
+            // Reached only if every linker accepted the zooms, so later linkers never receive
+            // zooms whose addition failed.
+            Remember(zooms);
         }
 
         /// <inheritdoc />
         public void RemoveZooms(IZooms zooms)
         {
+            // Forgotten first, so a linker that throws cannot bring the zooms back on an axis
+            // registered later.
+            Forget(zooms);
+
             foreach (IAxisTypeZoomAndPanLinker linker in _linkers.Values)
             {
                 linker.Remove(zooms);
@@ -145,6 +181,9 @@
         /// <inheritdoc />
         public void ClearZooms()
         {
+            // Same order as in RemoveZooms, for the same reason.
+            _zooms.Clear();
+
             foreach (IAxisTypeZoomAndPanLinker linker in _linkers.Values)
             {
                 linker.Clear();
@@ -156,8 +195,9 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Disposal does the same as ClearLinkers, so the collection itself still accepts
-            // linkers afterwards.
+            // Disposal forgets the zooms, then does the same as ClearLinkers. The collection
+            // itself still accepts linkers afterwards, and they start without any zooms.
+            _zooms.Clear();
             ClearLinkers();
         }
 
@@ -177,5 +217,53 @@
             return _linkers.Any(pair => ReferenceEquals(pair.Value, axisTypeLinker));
         }
 
+        /// <summary>
+        /// Keeps the zooms for the linkers registered later. Null and instances that are already
+        /// known are left out.
+        /// </summary>
+        private void Remember(IZooms zooms)
+        {
+            if (zooms == null || _zooms.Any(known => ReferenceEquals(known, zooms)))
+            {
+                return;
+            }
+
+            _zooms.Add(zooms);
+        }
+
+        /// <summary>
+        /// Stops keeping the zooms. Unknown zooms are ignored.
+        /// </summary>
+        private void Forget(IZooms zooms)
+        {
+            _zooms.RemoveAll(known => ReferenceEquals(known, zooms));
+        }
+
+        /// <summary>
+        /// Adds all the known zooms to a newly registered linker. If one of them is refused, those
+        /// already accepted are taken back before the exception goes on to the caller.
+        /// </summary>
+        private void HandOverZooms(IAxisTypeZoomAndPanLinker axisTypeLinker)
+        {
+            int acceptedCount = 0;
+
+            try
+            {
+                foreach (IZooms zooms in _zooms)
+                {
+                    axisTypeLinker.Add(zooms);
+                    acceptedCount++;
+                }
+            }
+            catch
+            {
+                foreach (IZooms zooms in _zooms.Take(acceptedCount))
+                {
+                    axisTypeLinker.Remove(zooms);
+                }
+                throw;
+            }
+        }
+
     }
 }
